Notice marks can only ever be added. Once a card is hidden or read, nothing here can take that mark back, so a hidden card cannot be shown again and a read card cannot be marked unread. Marking many cards read at once also has to happen outside this class: load, change, then save as separate steps. A mark made in between is silently lost. Marks should be able to be taken back, and several should be able to be added at once. Each such change must be one step that cannot overwrite another.

Today the only ways to change the stored marks through this class are Mark and Save. It calls LoadOrdered, appends the key if it is not already there, and hands the list to Save, pruned against the live mark keys when they are known. LoadOrdered and Save each take the Sync lock on their own. Mark itself holds no lock across the two calls. So between the load and the save, another Mark can load the same old list and save its own version. Whichever save comes second wins.

Take a file holding ["r:a#1"]. Two marks run close together, one for "h:b#2" and one for "r:c#3". Both load ["r:a#1"]. One saves ["r:a#1","h:b#2"], the other saves ["r:a#1","r:c#3"]. The hidden mark for b#2 is gone, and the card comes back on the next load. The lock exists, but it only guards each half of the step.

The same shape shows up in how the marks form works. It calls LoadOrdered, gets the live keys from the store, builds a read key per tile, and then calls Save(Prune(keys, live)) itself. That batch path has the same gap as Mark, and it exists because this class offers no way to add many keys in one call.

The second gap is that no mark can be removed. The list only grows, apart from pruning and the trim to the newest MaxMarks in Save. A hidden card stays hidden for as long as its card is live. An "unhide" or "mark unread" action could only be built by repeating the load/filter/save dance in the form, which again would race.

I want one private routine that performs the whole read-modify-write while holding Sync. It loads the ordered list, drops any keys asked to be removed, appends any keys asked to be added that are not present yet, and saves, pruning when live keys are given. Mark becomes a call into it with one key. A batch add and a take-back, for one key or several, become thin public calls into the same routine. Because C# locks are re-entrant on the same thread, the routine can keep calling LoadOrdered and Save, which lock Sync again, without deadlocking. Their own locking stays unchanged for the callers that use them directly.

I considered only wrapping the existing Mark body in lock (Sync) and leaving everything else alone. That closes the race for single marks. But the batch path in the form would still pair LoadOrdered with Save outside the lock, and there would still be no way to take a mark back. Another option was a generic callback-style update that the form could pass its own edit into. That would leak the list handling into callers and make the stored order easy to break. Named adds and removes keep the ordering rules in this class.

Order matters because Save keeps only the newest MaxMarks entries. New keys are appended in the order given. A key that is already present keeps its place, exactly as Mark does now; I do not move re-marked keys to the end, because that would change which marks survive the trim. Removed keys are taken out wherever they stand, and the rest keep their relative order. Removal runs before adding. So if the same key appears in both, it ends up appended as newest, which is the more useful reading of "take back then mark". No current caller does this, though.

Empty or null keys are skipped on both sides, matching the check Mark already makes. Mark keeps its early return for an empty key, so that call still writes nothing, as it does today. A null liveMarkKeys still means "the live cards are not known yet, do not prune". That comment moves with the logic into the shared routine. A null list of keys to add or remove means nothing to add or remove, not an error. The batch call then still prunes and saves, which is harmless.

An example of the new calls: the file holds ["r:a#1","h:b#2"] and the live keys are unknown. Taking back "h:b#2" loads both entries, drops the hidden one and saves ["r:a#1"]. b#2 then shows again and, having no read mark, counts as unread. A batch add of "r:b#2","r:a#1","r:c#3" with live keys ["a#1","c#3"] works as follows. The list becomes ["r:a#1","h:b#2","r:b#2","r:c#3"], since "r:a#1" is already present and keeps its place. Prune then keeps ["r:a#1","r:c#3"]. Both prefixed keys for b#2 go because b#2 is not live.

Nothing in the stored format changes. It is still a JSON array of prefixed strings, oldest first, trimmed to MaxMarks. Load, LoadOrdered, Save, Prune, ReadKey and HiddenKey keep their signatures and behaviour. The existing call to Mark with a hidden key and the store's live keys, or null, compiles and behaves as before, now without the race. The lock is only in-process. Two copies of the app writing the same file could still overwrite each other, but AtomicFile at least keeps the file whole.

Comments need to follow. The file header describes only Mark appending a key, and it should describe adding and taking back marks under one lock. The class comment should say that a mark can be taken back. Save deserves a note that it writes what it is given, and that pairing it with a separate load can lose marks. That points callers toward the new calls. The form's own load/prune/save path is left as it is; moving it over is a follow-up outside this class.

Tests should pin down several things. Take-back removes exactly the named key and leaves the order of the rest intact. A batch add keeps existing keys in place and appends only missing ones in the given order. Pruning applies when live keys are passed and not when they are null. Empty keys are ignored. Another test should issue many marks from several threads at once and then check that every key is present afterwards, which fails against the current Mark.

@@ -1,8 +1,9 @@
 /*
  * Keeps the read and hidden marks of notice cards as a JSON array of strings, oldest first. Each
- * key is the card's mark key with a two-character prefix, "r:" for read or "h:" for hidden. Mark
- * loads the list, appends a new key, prunes it against the live cards when given, and saves the
- * newest MaxMarks.
+ * key is the card's mark key with a two-character prefix, "r:" for read or "h:" for hidden. Mark,
+ * MarkAll, Unmark and UnmarkAll load the list, drop taken-back keys, append new ones, prune it
+ * against the live cards when given, and save the newest MaxMarks, all under one lock so that
+ * changes made at the same time cannot overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Sylevik.App.Content
 {
     // The read and hidden marks of notice cards, kept on this machine (content/marks.json) in the
-    // order they were made. Marks of cards the store no longer holds are pruned.
+    // order they were made. Marks of cards the store no longer holds are pruned. A mark can be
+    // taken back, which lets a hidden card show again or a read card count as unread.
     public static class ContentMarks
     {
         public const string FileName = "marks.json";
@@ -64,6 +66,9 @@
             return keys;
         }
 
+        // Writes the keys as given. A caller that loads, changes and then saves in separate calls
+        // can lose a mark made in between; Mark, MarkAll, Unmark and UnmarkAll do the whole step
+        // under the lock.
         public static void Save(List<string> keys)
         {
             List<object> items = new List<object>();
@@ -86,10 +91,28 @@
         public static void Mark(string key, List<string> liveMarkKeys)
         {
             if (string.IsNullOrEmpty(key)) return;
-            List<string> keys = LoadOrdered();
-            if (!keys.Contains(key)) keys.Add(key);
-            // A null liveMarkKeys means the live cards are not known yet, so nothing is pruned.
-            Save(liveMarkKeys == null ? keys : Prune(keys, liveMarkKeys));
+            Update(new[] { key }, null, liveMarkKeys);
+        }
+
+        // Adds several marks in one load and save, as when every card is marked read at once.
+        // Keys already marked keep their place; new ones are appended in the order given.
+        public static void MarkAll(IEnumerable<string> newKeys, List<string> liveMarkKeys)
+        {
+            Update(newKeys, null, liveMarkKeys);
+        }
+
+        // Takes one mark back and saves, as when a hidden card is shown again or a read card is
+        // marked unread.
+        public static void Unmark(string key, List<string> liveMarkKeys)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            Update(null, new[] { key }, liveMarkKeys);
+        }
+
+        // Takes several marks back in one load and save; the remaining marks keep their order.
+        public static void UnmarkAll(IEnumerable<string> oldKeys, List<string> liveMarkKeys)
+        {
+            Update(null, oldKeys, liveMarkKeys);
         }
 
         // Keeps the marks (in order) whose card is still live.
@@ -107,6 +130,35 @@
             return kept;
         }
 
+        // Loads, changes and saves the marks while holding the lock (LoadOrdered and Save take it
+        // again, which the same thread may do). Removed keys go first, wherever they stand; then
+        // keys not yet present are appended in the order given. Empty keys are skipped.
+        private static void Update(IEnumerable<string> add, IEnumerable<string> remove, List<string> liveMarkKeys)
+        {
+            lock (Sync)
+            {
+                List<string> keys = LoadOrdered();
+                if (remove != null)
+                {
+                    HashSet<string> gone = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string key in remove)
+                    {
+                        if (!string.IsNullOrEmpty(key)) gone.Add(key);
+                    }
+                    keys.RemoveAll(k => gone.Contains(k));
+                }
+                if (add != null)
+                {
+                    foreach (string key in add)
+                    {
+                        if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
+                    }
+                }
+                // A null liveMarkKeys means the live cards are not known yet, so nothing is pruned.
+                Save(liveMarkKeys == null ? keys : Prune(keys, liveMarkKeys));
+            }
+        }
+
         private static string FilePath()
         {
             return Path.Combine(ContentCache.Dir, FileName);
